The tutorial listener's interrupt branch is hard to follow. One local variable does two jobs: it is the playing script's index, and it is also a `-1` flag meaning "nothing to resume". That flag is set from two separate paths and then decoded again inside the callback, which adds one to the index.

The plain "play this label from the start" call is also written out twice. `SetListener` reassigns its own parameter just to default the label.

I want this logic expressed more directly, with behaviour unchanged:
- the same subtitles play,
- the interrupted subtitle resumes at the same script,
- the same log lines appear,
- the same return values come back to the listeners in the enemy and player code.

The interrupt branch of `tutorialListener` starts `interruptedIndex` at 0. Inside a try, it overwrites it with `SubtitleManager.playingSubtitle.subtitleIndex` and reads the playing label. It then overwrites the index with `-1` when that index equals `scripts.Count-1`. The catch also writes `-1`. The callback passed to `playSubtitle` checks `interruptedIndex != -1` and resumes at `interruptedIndex + 1`.

So one integer holds either a position or a sentinel, and it is assigned in four spots. It is also interpreted twice: once as "is there anything to resume" and once as "the script before the one to resume". The explanatory comment is needed only because of that encoding.

I will move the "where should the interrupted subtitle pick up" question into its own small method that answers it directly. It returns a bool saying whether there is anything to resume, and hands back the label and the index to resume at through out parameters. That index is already the next script, not the current one.

The early exits become plain `return false` statements. The Debug.Log of `subtitleIndex` and the "[INTERRUPT] NO INTERRUPTION." message keep their exact text and stay in the same try/catch positions. The existing comment moves onto the helper, where it now describes a return value instead of a sentinel.

The listener itself then reads as two guarded cases:
- If `str` matches `nowListener`, it plays the listener label, clears `nowListener` and returns true.
- If it does not match `nowInterrupt`, it returns false.
- Otherwise it asks for the resume point, plays `nowInterrupt` with a callback that resumes only when the helper said yes, clears `nowInterrupt` and returns true.

The callback captures ordinary locals that were passed as out arguments. That is allowed, because it is a method's own ref/out parameters, not ordinary locals, that cannot be captured. The order is also unchanged: `nowInterrupt` is passed to `playSubtitle` before it is cleared.

I considered keeping the `-1` sentinel and only tidying around it. That keeps the double meaning, which is the real awkwardness. I also considered a wrapper for every `playSubtitle` call. But the callback parameter's type is defined elsewhere, and I do not want to name it. So the second helper covers only the frequent shape `playSubtitle(label, 0, true, null, 0)`, used by both `tutorialNext` and the listener match. The resume call, with its start offset of 3, stays written out.

`SetListener` currently reassigns `labelname` to `listener` when it is null, then stores it. A null-coalescing assignment says the same thing in one line, and it also fixes the misindented closing brace. The subtitle parser calls it both with `split[3]` and with an explicit null. For example, `SetListener("kyojin_lock", null)` still stores "kyojin_lock" as the label. An empty string is not null, so it is kept as an empty label both before and after. `SetPoint`, `SetInterrupt` and the public fields are untouched.

Some example cases:
- Take a playing subtitle labelled "A" with 5 scripts, interrupted while at index 2. Today `interruptedIndex` stays 2 because 2 is not 4, and the callback resumes "A" at 3. With the helper, it returns true with label "A" and resume index 3, so the callback resumes "A" at 3.
- At index 4 of those 5, today the index becomes `-1` and nothing resumes. The helper returns false at the same comparison, so nothing resumes.
- If `playingSubtitle` is null, the first property read throws in both versions. Both log "NO INTERRUPTION." and nothing resumes.
- If the label read throws after the index was read, the old code still ends at `-1`. The helper returns false from the catch.

`str.Equals` on a null `str` throws in both versions. Nothing is added to guard it, since that is existing behaviour.

A test should pin down:
- A listener match plays its label from script 0 and returns true.
- A repeated match does nothing, because `nowListener` is cleared.
- An interrupt plays once and clears `nowInterrupt`.
- An interrupted subtitle resumes at the next script with offset 3.
- Nothing resumes when the interrupt arrives on the last script or with no subtitle playing.
- Non-matching strings return false, which matters for the grab check in the enemy utilities that branches on the result.

@@ -43,16 +43,13 @@
 	public void tutorialNext(){
 		nowMarker.delete ();
 		Destroy (GameObject.Find ("tutorial"));
-		SubtitleManager.playSubtitle (nextLabel, 0, true, null,0);
+		playFromStart (nextLabel);
 	}
 
 	public void SetListener(string listener, string labelname = null){
 		nowListener = listener;
-		if (labelname == null) {
-			labelname = listener;
-		}
-		nowListenerLabel = labelname;
-		}
+		nowListenerLabel = labelname ?? listener;
+	}
 
 	public void SetInterrupt(string listener){
 		nowInterrupt = listener;
@@ -60,35 +57,47 @@
 
 	public bool tutorialListener(string str){
 		if (str.Equals (nowListener)) {
-			SubtitleManager.playSubtitle (nowListenerLabel, 0, true, null, 0);
+			playFromStart (nowListenerLabel);
 			nowListener = string.Empty;
 			return true;
-		} else if(str.Equals(nowInterrupt)){
-			// A resume index of -1 means there is nothing to resume, either because reading the
-			// playing subtitle threw or because it was already on its last script. Otherwise
-			// playback resumes at the next script, so a subtitle interrupted at script 2 of 5
-			// resumes at script 3.
-			int interruptedIndex = 0;
-			string interrupted = string.Empty;
-			try{
-				Debug.Log ("[INTERRUPT] INDEX = " + SubtitleManager.playingSubtitle.subtitleIndex);
-				interruptedIndex = SubtitleManager.playingSubtitle.subtitleIndex;
-				interrupted = SubtitleManager.playingSubtitle.selectedSubTitles.label;
-				if(interruptedIndex == SubtitleManager.playingSubtitle.selectedSubTitles.scripts.Count-1){
-					interruptedIndex = -1;
-				}
-			}catch{
-				Debug.Log("[INTERRUPT] NO INTERRUPTION.");
-				interruptedIndex = -1;
+		}
+		if (!str.Equals (nowInterrupt)) {
+			return false;
+		}
+		string interrupted;
+		int resumeIndex;
+		bool resume = tryGetResumePoint (out interrupted, out resumeIndex);
+		SubtitleManager.playSubtitle (nowInterrupt, 0, true, delegate {
+			if(resume)
+				SubtitleManager.playSubtitle (interrupted, 3, true,null, resumeIndex);
+		},0);
+		nowInterrupt = string.Empty;
+		return true;
+	}
+
+	// Plays a subtitle from its first script with no completion callback.
+	void playFromStart(string label){
+		SubtitleManager.playSubtitle (label, 0, true, null, 0);
+	}
+
+	// Returns false when there is nothing to resume, either because reading the playing
+	// subtitle threw or because it was already on its last script. Otherwise resumeIndex is
+	// the next script, so a subtitle interrupted at script 2 of 5 resumes at script 3.
+	bool tryGetResumePoint(out string label, out int resumeIndex){
+		label = string.Empty;
+		resumeIndex = 0;
+		try{
+			Debug.Log ("[INTERRUPT] INDEX = " + SubtitleManager.playingSubtitle.subtitleIndex);
+			int playingIndex = SubtitleManager.playingSubtitle.subtitleIndex;
+			label = SubtitleManager.playingSubtitle.selectedSubTitles.label;
+			if(playingIndex == SubtitleManager.playingSubtitle.selectedSubTitles.scripts.Count-1){
+				return false;
 			}
-			SubtitleManager.playSubtitle (nowInterrupt, 0, true, delegate {
-				if(interruptedIndex != -1)
-					SubtitleManager.playSubtitle (interrupted, 3, true,null, interruptedIndex + 1);
-			},0);
-			nowInterrupt = string.Empty;
+			resumeIndex = playingIndex + 1;
 			return true;
-
+		}catch{
+			Debug.Log("[INTERRUPT] NO INTERRUPTION.");
+			return false;
 		}
-		return false;
 	}
 }
